The recycle selection rule refuses a hero whose battle team is out marching, and one who is the only member of the arena team. A hero who sits in a battle team that is free to change never reaches the arena check, so confirming the prompt can select the last arena hero. The answer is also trusted however long the prompt stays open, even if the team has marched out since. Both refusals should hold for every hero, when picked and again when the player confirms, with the same tips as today. Other heroes should behave as now.

CanSelectHero has two reasons to say no. The hero's battle team may not be marching-free apart from garrison, in which case the team's status tip is shown, or the arena team may hold this hero alone, in which case the HeroArrayNoTips text is shown. A third situation is softer: the hero sits in a battle team that is free, so a confirmation opens, false is returned at once, and UPDATE_HERO_SELECTED_ADD goes out only if the player accepts.

The trouble is the order in which these are arranged. Everything about battle teams lives inside the block entered when battle_team is not -1, and every path through that block returns. The arena check comes after it, so it only runs for heroes in no battle team at all. A hero who is in a free battle team and is also the sole arena member gets the ordinary confirmation, and accepting it selects exactly the hero that the arena rule is meant to protect.

The second gap is in the confirmation callback. It sends the message unconditionally, relying on a marching state read when the window opened. The window can sit there for as long as the player likes, and a team's state can probably change in the meantime, through a march started earlier or a server update. Nothing looks at it again before the selection is sent.

Take hero 1001 in battle team 2, which is free, and alone in the arena team. Today battle_team is 2, the free branch opens the confirmation, the method returns false, and accepting sends the message for 1001. With the new code the battle team passes, the arena count is 1, the HeroArrayNoTips tip appears, and the method returns false with no confirmation. Now take hero 1002 in free team 1 and not in the arena team. Both versions open the confirmation and return false. If team 1 marches out before the player accepts, the present callback still sends 1002; the new one shows the marching status tip and sends nothing.

Moving the arena block above the battle team block would be the smallest fix for the first gap, but it does nothing for the callback, and it would change which tip a hero gets when both refusals apply. Copying the two conditions into the lambda would cover the second gap at the price of keeping two versions in step. I prefer to gather the refusals into one private method, ShowRefusalTip, which shows the matching tip and returns true when the hero may not go. CanSelectHero asks it first, and the callback asks it again just before sending.

With the refusals separated, CanSelectHero reads as three steps: refuse, accept outright when the hero is in no battle team, otherwise confirm. That also disposes of the odd trailing return of IsMarchingFreeExceptGarrison, which can only ever yield false because the free branch has already returned. Since -1 is now compared in two places, I give it a name, NO_BATTLE_TEAM. The summary at the top of the file should also say that a hero in both kinds of team must pass both guards, and that they are repeated on acceptance.

Several cases keep their outcome. A hero in no team is still accepted with true and no window. A marching battle team is still checked before the arena, so a hero caught by both refusals gets the marching status tip, as now. An arena member with teammates and no battle team is still accepted. If the hero is taken out of its battle team while the confirmation is open, the second check finds -1, moves on to the arena condition, and lets the message go if that is clear too, which is right because nothing holds the hero any more.

One point still has to be checked: whether IsHeroInBattleTeam ever reports the arena team itself. If it does, a hero alone in the arena would today get the confirmation, and would now get the refusal, which agrees with the arena rule anyway. I also want to see that a tip raised from inside the confirm callback displays properly while that window is closing. The recycle building window creates this rule with no arguments, sorts with SelectSort and filters with PredicateHero, and none of that is affected.

Tests should pin the combinations of free and marching battle team with sole and shared arena membership, checking the return value, which tip appears and whether a confirmation opens. Two more should hold the callback: one where the team starts marching before acceptance and no message is sent, and one where nothing changes and exactly one UPDATE_HERO_SELECTED_ADD carries the hero's id. A third, where the arena team shrinks to this hero while the window is open, would guard the other refusal on acceptance.

@@ -2,7 +2,8 @@
  * Single-hero selection in which no hero is reported as selected and the cap is never reached.
  * Heroes sort by Level, then FightPower, both descending, then by hero_id ascending. PredicateHero
  * is true only for heroes at Level 1, StarLevel 0 and RundStage 0. CanSelectHero guards heroes who
- * sit in a battle team or the arena team.
+ * sit in a battle team or the arena team. A hero in both must pass both guards, and the guards are
+ * checked again when the player accepts the confirmation.
  */
 using System;
 using static SLGGame.HeroModule;
@@ -11,6 +12,9 @@
 {
     public class RecycleHeroSelect : IHeroSelect 
     {
+        // What BattleTeamMgr.IsHeroInBattleTeam returns for a hero in no battle team.
+        private const int NO_BATTLE_TEAM = -1;
+
         public int MaxSelectNum { get { return 1; } }
 
         public bool GetSelectedItem(int _heroId)
@@ -45,28 +49,43 @@
 
         public bool CanSelectHero(int _heroId)
         {
+            if (ShowRefusalTip(_heroId))
+            {
+                return false;
+            }
+            if (Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_heroId) == NO_BATTLE_TEAM)
+            {
+                return true;
+            }
+
+            // The hero sits in a battle team that is free to change, so the player has to confirm.
+            // false is returned now; UPDATE_HERO_SELECTED_ADD is sent only on confirm.
+            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.GetLanguage("HeroArrayTips"), () =>
+            {
+                // Teams can change while the window is open, so the refusals are checked again.
+                if (ShowRefusalTip(_heroId))
+                {
+                    return;
+                }
+                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_HERO_SELECTED_ADD, new SlgMsgInt(_heroId));
+            }, null, true);
+
+            return false;
+        }
+
+        // Shows the matching tip and returns true when the hero may not be selected: its battle team
+        // is not marching-free apart from garrison, or the arena team holds this hero alone.
+        private bool ShowRefusalTip(int _heroId)
+        {
             int battle_team = Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_heroId);
-            // -1 means the hero is in no battle team. If the team is not marching-free apart from
-            // garrison, its status tip is shown. If it is free, a confirmation opens,
-            // UPDATE_HERO_SELECTED_ADD is sent only on confirm, and false is returned now.
-            if (battle_team != -1)
+            if (battle_team != NO_BATTLE_TEAM)
             {
                 BattleTeamInfo battleTeamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(battle_team);
                 if (!battleTeamInfo.IsMarchingFreeExceptGarrison())
                 {
                     SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(battleTeamInfo.GetMarchingStatusTip()));
+                    return true;
                 }
-                else
-                {
-                    SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.GetLanguage("HeroArrayTips"), () =>
-                    {
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_HERO_SELECTED_ADD, new SlgMsgInt(_heroId));
-                    }, null, true);
-                    return false;
-                }
-
-                // This line is reached only from the not-free branch, so it always returns false.
-                return battleTeamInfo.IsMarchingFreeExceptGarrison();
             }
             if (Singleton<BattleTeamMgr>.instance.IsHeroInArenaTeam(_heroId))
             {
@@ -75,11 +94,11 @@
                 if (dataBattleteamInfo.GetBattleTeamHeroCount() == 1)
                 {
                     SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("HeroArrayNoTips"));
-                    return false;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
     }
 }
